When the fill wheel comes back after being hidden, it starts from where it was last shown and slides across the screen to the player. It should appear at the player's position straight away, and keep its smooth following while visible.

The wheel only moves in the branch of Update that runs while updates keep arriving. The other branch shrinks it and leaves its position alone, so a wheel that has faded out stays at the screen point where it was last drawn. When updates resume, UpdateWheelPosition applies the same Lerp as always, closing 3 × deltaTime of the gap per frame, whether the wheel was on screen a moment ago or vanished long ago. GlidingMount and LandMount both feed it a fuel percentage, so the player has probably travelled a good way between two showings, and the slide is easy to notice.

Smoothing only makes sense while there is something on screen to smooth. If the wheel is still below minSizePercentage, I place it directly at the computed screen position; otherwise the existing Lerp runs with the same factor. I test the size rather than whether the wheel's object is active, because the size is what says the wheel has faded out, and an object's active state can change for other reasons. Raising the Lerp factor would only shorten the slide and would make ordinary following stiffer.

Order matters here. Today the size grows first and the position follows. If the check ran after the growth, the frame that crosses the threshold would already count as visible and would glide, and one long frame could skip the direct placement entirely. Positioning first means the check sees the size from before this frame's growth. The position calculation does not otherwise depend on the size, so a visible wheel moves exactly as it does now.

Take a wheel left at x = 200 with the player now at x = 1000, at 60 fps. The present step is 5%, so it goes to 240, then 278, and so on; with the change it is at 1000 on the first frame. A visible wheel at 500 with a target of 600 moves to 505 either way. A test should pin down both cases, plus the frame that crosses the threshold. A wheel that is still shrinking but visible when updates resume should glide, since a jump there would be seen.

@@ -115,10 +115,13 @@
         // arrive at least every 0.1 s to keep it growing.
         if (Time.time < timeOfLastWheelUpdate + minTimeDisplay) 
         {
+            // Must run before the wheel grows: it relies on the size from the previous frame to
+            // tell whether the wheel was hidden until now.
+            UpdateWheelPosition();
+
             // Grows by 1/sizeLerpTime per second. With 0.5 s that is 2 per second, so it goes from
             // empty to full in 0.5 s. A sizeLerpTime of zero would give an infinite step.
             currentSizePercentage += (1.0f / sizeLerpTime) * Time.deltaTime;
-            UpdateWheelPosition();
         }
         else
         {
@@ -151,10 +154,19 @@
         // Converts to screen pixels, which assumes the wheel sits in a screen-space canvas.
         Vector3 screenPosition = mainCamera.WorldToScreenPoint(pos + displayWorldOffset);
 
-        // A frame-rate-based smoothing toward the target: each frame the wheel closes 3 ×
-        // deltaTime of the remaining gap. At 60 fps that is 5%. This gives smooth following, not a
-        // fixed-duration move.
-        fillWheel.transform.position = Vector3.Lerp(fillWheel.transform.position, screenPosition, 3.0f * Time.deltaTime);
+        if (currentSizePercentage < minSizePercentage)
+        {
+            // A hidden wheel is still where it was last shown, so it is placed directly at the
+            // target instead of sliding in across the screen.
+            fillWheel.transform.position = screenPosition;
+        }
+        else
+        {
+            // A frame-rate-based smoothing toward the target: each frame the visible wheel closes
+            // 3 × deltaTime of the remaining gap. At 60 fps that is 5%. This gives smooth
+            // following, not a fixed-duration move.
+            fillWheel.transform.position = Vector3.Lerp(fillWheel.transform.position, screenPosition, 3.0f * Time.deltaTime);
+        }
     }
 	#endregion // END UNITY_METHODS
 
